On the map download screen, a single failed download is final: the player gets a tip, the screen closes and they must open the map again. A brief network drop is enough to cause this, even late in a large map.

The screen should stay open and carry on by itself. It should try again a few times, pausing longer after each attempt that gains nothing, and wait about half a minute for a lost connection. The map picture should stand still meanwhile. Return must still work at once. Only when recovery fails should today's failure handling run, reported once per visit.

The trouble sits in OnFinishDownload. Its else branch treats every exception as the end of the visit: it reports 失败 through SendFinishDownload, stops the tip audio, shows whatever GetDownloadExTip returns and calls OnClickReturnBtn. Nothing there asks whether the same request would succeed two seconds later. For a download of many segments over a mobile connection, a short interruption is the most ordinary failure, and it is the one this branch serves worst.

Take a player whose bar has reached 0.456, so the text reads 45, when the connection blips. Today the exception arrives, the failure is reported, a toast may appear and the screen closes. With the new flow the same exception leads to HandleInterruption. The shown progress of 45 is above the baseline of 0 taken at the start, so the baseline becomes 45, the retry count goes from 0 to 1, and the segments are requested again after 2 seconds. The player sees the map picture stop and then move again.

I want the retry on this screen and not in the widget or behind the download notification. This class already owns the segment list, the progress shown, the start time and the decision to leave. Other users of the download command may want a failure straight away, and changing it for them would be a much wider decision than this one.

The simplest version would call Init and send the notification again straight from the finish callback. I don't like that, because the widget would be set up anew while it is still reporting its previous result, and an immediate second request would probably hit the same bad connection. A delayed call from DOTween, which the class already uses for the bobbing map, solves both. Before the wait starts I clear the widget's callbacks, so nothing left from the failed attempt can report into the pause. The return path that failure takes today goes on to clear them too, so doing it from inside the finish callback should be nothing new.

How many retries are fair depends on whether the download is getting anywhere. A flat limit of three would punish a big map on a flaky line that gains ten percent each time. So the limit counts retries in a row without new progress. With failures at 45 and then at 60, the second one resets the count and waits 2 seconds again. With repeated failures at 45, the waits are 2, 4 and 6 seconds, and the fourth failure gives up.

That reset must not become an endless loop. I compare _progress, the whole percentage clamped to 0 to 100, and not the raw float. Each reset therefore needs at least one more whole percent, and there can be only so many of those. A download that always fails at 100 gets its three retries and then ends.

The existing rule in OnDownloadProgress, which drops any value below _lastValue, turns out to be just what a retry needs. If the widget counts from 0 again, a report of 0.1 after 0.456 is ignored and the bar stays at 45 until the new attempt passes it. I leave that code alone and only extend its comment. It also means an attempt that merely regains old ground doesn't earn a fresh set of retries.

A lost connection is a separate case, because asking for segments while disconnected only burns a retry. When the pause ends, TryResume looks at the network status. If it is Disconnected, it looks again every second, up to 30 times, and then gives up. So a connection that never returns ends the visit about 32 seconds after a first failure: the 2 second pause plus the 30 polls. I count polls instead of comparing clock times, so that a device left asleep in the middle of the wait doesn't use up the whole allowance in one jump.

The retry reuses _segments as StartDownload left it and does not ask the segment proxy again. The proxy might return a shorter list once some segments have arrived, and then the widget's percentage would describe a different whole from the one on the bar. The list in _segments also already holds the extra s00 entry for the 地图 module, and a replacement list passed in by the caller goes the same way. I move the widget setup and the download notification into RequestSegments, so the first attempt and every later one send exactly the same thing. Segments that are already complete are probably skipped by the download side, which is worth checking.

Reporting should still describe a visit and not an attempt. SendStartDownload stays in StartDownload and is not repeated. SendFinishDownload goes out once, either with 成功 when an attempt succeeds or with 失败 from GiveUp, carrying the message of the last exception. The time still runs from _startDownloadTimer, so it now includes pauses and offline waiting. That is how long the player really waited, but whoever reads those figures will see longer failures than before.

GiveUp keeps the old failure sequence in its order: report, stop tip audio, optional toast, then OnClickReturnBtn. During an interruption I show no toast, because a tip worded for a failed download would contradict a screen that is still trying. Pausing the bobbing tween is the quieter sign. Tip audio is also stopped at each interruption, since the repeated request may well start it again and two tips should not overlap.

A pending retry must never outlive the screen. Hide cancels it, which covers the return button and the offline exit. OnRemoved cancels it too, in case the mediator goes away without Hide, and the delayed call is linked to the map object as a last resort. StartDownload resets the whole retry state, so a second showing never inherits a count or a timer. The delayed call clears its own field before it runs its step, because GiveUp reaches Hide from inside that step and should not kill the tween that is currently running it.

I don't try to tell a full disk from a dropped connection. The exception types that arrive here are not something this method distinguishes today, and guessing from a message would be fragile. The cost of a hopeless retry is bounded at 12 seconds of pauses plus the attempts themselves, and the return button works throughout.

Tests should pin down a few things. One failure followed by success gives one start report, one 成功 report and no return. Four failures without progress give pauses of 2, 4 and 6 seconds and then a single 失败 with the last message. Failures at 45 and then 60 wait 2 seconds both times. While disconnected no request is sent until the status changes, and the visit ends after the last poll if it never does. Pressing return during a pause must leave no later request behind. An empty segment list must still finish at once as a success.

@@ -4,8 +4,10 @@
  * module from view data. It resets progress when the map id changed, loads the map's icon and
  * calls StartDownload unless the network is disconnected. SegmentDownloadWidget reports to
  * OnDownloadProgress and OnFinishDownload. Success either loads the scene through LoadMap or, for
- * a replacement list, sends a finish notification; failure exits through OnClickReturnBtn. While
- * the screen is shown, audio is muted, and on TV the remote's Menu button acts as return.
+ * a replacement list, sends a finish notification. A failed download is requested again after a
+ * pause, and a lost connection is waited for; only when that does not help does failure exit
+ * through OnClickReturnBtn. While the screen is shown, audio is muted, and on TV the remote's
+ * Menu button acts as return.
  */
 using Babybus.Evo.RemoteControl;
 using Babybus.Evo.ScreenAdapter;
@@ -26,6 +28,23 @@
     {
         public const string NAME = "UI_Frm_MapDownloadMediator";
 
+        /// <summary>
+        /// Retries in a row without new progress before the download is given up.
+        /// </summary>
+        private const int MAX_RETRY_COUNT = 3;
+        /// <summary>
+        /// Seconds each retry in a row adds to the pause: 2, then 4, then 6.
+        /// </summary>
+        private const float RETRY_INTERVAL = 2f;
+        /// <summary>
+        /// Seconds between two looks at the network status while offline.
+        /// </summary>
+        private const float NETWORK_POLL_INTERVAL = 1f;
+        /// <summary>
+        /// Looks at the network status in one offline wait before the download is given up.
+        /// </summary>
+        private const int MAX_OFFLINE_POLLS = 30;
+
         private readonly UI_Frm_MapDownloadView _view;
         private NetworkStatusProxy _networkStatusProxy;
         private SegmentProxy _segmentProxy;
@@ -58,6 +77,23 @@
         /// Highest progress shown so far; lower reports are dropped.
         /// </summary>
         private float _lastValue;
+        /// <summary>
+        /// Retries made since the shown percentage last grew.
+        /// </summary>
+        private int _retryCount;
+        /// <summary>
+        /// Percentage shown at the start or at the last failure that had gained progress.
+        /// </summary>
+        private int _progressAtFailure;
+        private int _offlinePolls;
+        /// <summary>
+        /// Failure of the latest attempt; reported if the download is given up.
+        /// </summary>
+        private Exception _lastException;
+        /// <summary>
+        /// Pending pause or offline wait; null while an attempt is running.
+        /// </summary>
+        private Tween _retryTween;
 
         public UI_Frm_MapDownloadMediator( object viewComponent ) : base( NAME, viewComponent )
         {
@@ -133,6 +169,8 @@
             _view.ReturnBtn_Button.onClick.RemoveAllListeners();
             // Audio is unmuted here as well as in Hide, pairing with MUTE_ALL in OnShowed.
             SendNotification( AudioPlayManagerCmds.UNMUTE_ALL );
+            // The mediator can be removed without Hide, so a pending retry is dropped here too.
+            CancelRetry();
             UnBindTvButton();
             if ( ChineseCharacterUtility.IsOpenBackButton() )
                 App.Main.EscapeHandler.UnRegisterHandler( OnPressEscape );
@@ -222,6 +260,8 @@
 
         private void StartDownload()
         {
+            ResetRetry();
+            // Set once per showing, so the reported time includes retries and their pauses.
             _startDownloadTimer = Time.realtimeSinceStartup;
             _sharjahEventProxy.SendStartDownload( _module, SharjahEventProxy.DownloadTimingType.手动下载 );
             // A replacement list wins; otherwise the proxy supplies the story map's segments.
@@ -243,6 +283,15 @@
                 return;
             }
 
+            RequestSegments();
+        }
+
+        /// <summary>
+        /// Requests _segments; used by the first attempt and by every retry, so that progress
+        /// always refers to the same list.
+        /// </summary>
+        private void RequestSegments()
+        {
             _downloadWidget.Init( _segments, null, OnDownloadProgress, OnFinishDownload );
 
             SendNotification( SegmentDownloadManageCmds.DOWNLOAD_SEGMENT_WITH_TIP, _segments, false, true );
@@ -250,7 +299,8 @@
 
         private void OnDownloadProgress( float value )
         {
-            // Progress only moves forward: 0.6 arriving after 0.7 is ignored.
+            // Progress only moves forward: 0.6 arriving after 0.7 is ignored. A retry that counts
+            // from 0 again therefore leaves the bar where it was until it gets past that point.
             if ( value < _lastValue )
                 return;
             
@@ -264,9 +314,9 @@
 
         private void OnFinishDownload( Exception exception )
         {
-            var time = ( int )( Time.realtimeSinceStartup - _startDownloadTimer );
             if ( exception == null )
             {
+                var time = GetElapsedSeconds();
                 _sharjahEventProxy.SendFinishDownload( _module, SharjahEventProxy.DownloadTimingType.手动下载, SharjahEventProxy.DownloadResult.成功,
                     time );
                 if ( _otherSegs == null )
@@ -276,17 +326,108 @@
             }
             else
             {
-                _sharjahEventProxy.SendFinishDownload( _module, SharjahEventProxy.DownloadTimingType.手动下载, SharjahEventProxy.DownloadResult.失败,
-                    time, exception.Message );
-                // Tip audio is stopped only on failure.
-                SendNotification( SegmentDownloadManageCmds.STOP_TIP_AUDIO );
-                var tip = ChineseCharacterUtility.GetDownloadExTip( exception );
-                if ( tip != null )
-                    SendNotification( AppCmd.SHOW_TOAST, tip );
-                // Failure takes the full return path, which also sends CLOSE_MAP_DOWNLOAD_VIEW
-                // and, if requested, OPEN_MAP.
-                OnClickReturnBtn();
-            }
+                HandleInterruption( exception );
+            }
+        }
+
+        private int GetElapsedSeconds()
+        {
+            return ( int )( Time.realtimeSinceStartup - _startDownloadTimer );
+        }
+
+        /// <summary>
+        /// Plans another attempt after a failure, or gives up when the retries are used up.
+        /// </summary>
+        private void HandleInterruption( Exception exception )
+        {
+            _lastException = exception;
+            // Whole percents are compared, so the retries can only be refilled a limited number
+            // of times: failing at 45 and then at 60 refills them, failing at 45 twice does not.
+            if ( _progress > _progressAtFailure )
+            {
+                _progressAtFailure = _progress;
+                _retryCount = 0;
+            }
+
+            if ( _retryCount >= MAX_RETRY_COUNT )
+            {
+                GiveUp();
+                return;
+            }
+
+            _retryCount++;
+            _offlinePolls = 0;
+            // Nothing left over from the failed attempt may report during the pause.
+            _downloadWidget.ClearCallback();
+            // The next request may start the tip audio again.
+            SendNotification( SegmentDownloadManageCmds.STOP_TIP_AUDIO );
+            // The map stands still until the download goes on.
+            _tweener?.Pause();
+            ScheduleRetryStep( RETRY_INTERVAL * _retryCount, TryResume );
+        }
+
+        private void TryResume()
+        {
+            if ( _networkStatusProxy.CurrentStatus != NetworkStatusProxy.NetworkStatus.Disconnected )
+            {
+                _tweener?.Play();
+                RequestSegments();
+                return;
+            }
+
+            // Polls are counted instead of clock time, so a device that slept during the wait
+            // does not use up the whole allowance at once.
+            if ( _offlinePolls >= MAX_OFFLINE_POLLS )
+            {
+                GiveUp();
+                return;
+            }
+
+            _offlinePolls++;
+            ScheduleRetryStep( NETWORK_POLL_INTERVAL, TryResume );
+        }
+
+        private void ScheduleRetryStep( float delay, TweenCallback step )
+        {
+            CancelRetry();
+            _retryTween = DOVirtual.DelayedCall( delay, () =>
+            {
+                // Cleared first, because the step may reach Hide, which cancels a pending retry.
+                _retryTween = null;
+                step();
+            } ).SetLink( _view.Map );
+        }
+
+        private void CancelRetry()
+        {
+            _retryTween?.Kill();
+            _retryTween = null;
+        }
+
+        private void ResetRetry()
+        {
+            CancelRetry();
+            _retryCount = 0;
+            _offlinePolls = 0;
+            _lastException = null;
+            // The same map shown again keeps its percentage, so that is the starting point.
+            _progressAtFailure = _progress;
+        }
+
+        /// <summary>
+        /// Reports the latest failure, shows its tip and leaves the screen.
+        /// </summary>
+        private void GiveUp()
+        {
+            _sharjahEventProxy.SendFinishDownload( _module, SharjahEventProxy.DownloadTimingType.手动下载, SharjahEventProxy.DownloadResult.失败,
+                GetElapsedSeconds(), _lastException.Message );
+            SendNotification( SegmentDownloadManageCmds.STOP_TIP_AUDIO );
+            var tip = ChineseCharacterUtility.GetDownloadExTip( _lastException );
+            if ( tip != null )
+                SendNotification( AppCmd.SHOW_TOAST, tip );
+            // Failure takes the full return path, which also sends CLOSE_MAP_DOWNLOAD_VIEW
+            // and, if requested, OPEN_MAP.
+            OnClickReturnBtn();
         }
 
         private void LoadMap()
@@ -335,6 +476,8 @@
         {
             // Hide neither clears widget callbacks nor unregisters escape; callers that need this
             // do it themselves.
+            // A retry must not start a download once the screen is gone.
+            CancelRetry();
             _tweener?.Kill();
             AppCore.UI.Hide( UIs.FrmMapDownload );
             SendNotification( AudioPlayManagerCmds.UNMUTE_ALL );
